The geocode round-trip test for Code logs the XML it ends up with, but never checks it against the sample it started from. If an element is lost, moved or altered on the way, for instance if 006109 comes back as 6109, the run looks as healthy as a good one unless somebody reads the log closely. The test should compare the result with the sample and log an error for each element that differs. Code that creates the test should also be able to ask the instance whether the round trip held. A good run should log what it logs now.

The constructor takes one sample geocode, sends it through XmlSerializer in both directions, and ends by tracing the resulting XML at Critical level. That last trace is where the test stops. Nothing puts the result next to the sample string, so the class measures and prints a round trip without ever judging it. The only thing that counts as a failure today is an exception, which the catch block logs as an error.

That matters because the likely faults in a serializable type do not throw. A renamed property or a changed attribute tends to make XmlSerializer skip an element quietly, and the output is then simply shorter. The sample value itself shows another case: 006109 begins with two zeros, and they are part of the code. If Code ever held the value as a number, the XML would still be well formed and every step would succeed, yet the area code would be wrong.

The simplest check would be to compare the two strings whole. I decide against it because equality of the text also depends on how the writer is set up: turning on indentation to make the log easier to read would make a correct round trip look broken. It would also answer only yes or no, while the useful thing in a log is which element went wrong. So I load both texts into XmlDocument, from the System.Xml namespace the file already imports, and compare the children of the two roots. By default XmlDocument drops whitespace that only separates elements, so layout stops mattering.

Comparing by position rather than looking elements up by name is deliberate. CAP lays down the order of valueName and value inside a geocode, so output with the two swapped is a fault even though both names and both values are present. Comparing the OuterXml of the children at each position covers name, value and order in one step. Running to the longer of the two child counts covers elements that vanish or appear: the side that has run out is reported as nothing.

Take the present sample. If Code preserves it, position 0 gives <valueName>SAME</valueName> on both sides and position 1 gives <value>006109</value> on both sides, so no difference is found and the log holds exactly the traces it holds now. If the value came back as 6109, today's code would trace the XML at Critical level and finish normally. With the check, the same trace is followed by an error reading "Code round trip: expected <value>006109</value> but got <value>6109</value>". If value were dropped altogether, the text would end in "but got nothing".

The log alone is not enough for code that creates the instance. All the work happens in the constructor and exceptions are swallowed there, so a caller gets a finished object whatever happened. I add a read-only result, RoundTripMatches, which is set only after the comparison has run and found nothing. It starts out false, so an exception anywhere earlier leaves it false without the catch block having to do anything. The constructor keeps its signature and still does not throw, so existing callers are unaffected.

For the mismatch messages I use the same event type and trace id as the catch block, because a lost element deserves the same attention as an exception. A good run stays silent about the comparison, since one more Critical line on success would only add noise. The comparison comes after the resulting XML has been traced, so that output is in the log even if parsing it were to fail, and the two timings have already been taken by then.

There are limits I accept. The check looks at the children of the root and not at the root's own name or attributes. Deserializing probably fails on a wrong root name already, and that ends in the catch block. An empty element written in short form would also differ from one written with separate tags, but the sample has no empty element. The comment at the top of the file describes a test that only logs, so it has to mention the comparison, and a remark beside the sample should say why its leading zeros are worth keeping.

A test of this should pin down that a new instance reports true for the current Code type and logs no round-trip error. The comparison itself is worth trying with a shortened value, a missing value element, an extra element and the two children swapped. The first three should give one difference each, and the swap should give two, because both positions then disagree.

@@ -1,10 +1,13 @@
 /*
  * Round-trips one sample geocode through XmlSerializer for the Code type and logs, at Critical
  * level, the time each direction takes and the resulting XML. All of it runs in the constructor,
- * so creating an instance runs the test. Any exception is caught and logged as an error rather
- * than rethrown.
+ * so creating an instance runs the test. The resulting XML is then compared with the sample: each
+ * difference is logged as an error, and RoundTripMatches tells whether there was none. Any
+ * exception is caught and logged as an error rather than rethrown, and leaves RoundTripMatches
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,12 +20,18 @@
     public class CodeTest
     {
 
+        // True once the sample has come back with the same elements, in the same order and with the
+        // same values. Stays false when something differs or when an exception is caught.
+        public bool RoundTripMatches { get; private set; }
+
         public CodeTest()
         {
             try
             {
                 Type type = typeof(Code);
 
+                // The value starts with zeros on purpose: they would be lost, and show up as a
+                // difference, if the value were ever converted to a number on the way.
                 string xml = "<geocode><valueName>SAME</valueName><value>006109</value></geocode>";
 
                 Stopwatch stopwatch = new Stopwatch();
@@ -66,6 +75,15 @@
 
                 Debugging.TRACE_EVENT(TraceEventType.Critical, (int)TraceId.CAP, sb.ToString());
 
+                List<string> differences = FindDifferences(xml, sb.ToString());
+
+                foreach (string difference in differences)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceId.Error, "Code round trip: " + difference);
+                }
+
+                RoundTripMatches = differences.Count == 0;
+
             }
             catch (Exception ex)
             {
@@ -73,5 +91,35 @@
             }
         }
 
+        // Compares the children of the two root elements position by position, because CAP fixes
+        // their order. Returns one text for each position that does not match.
+        private static List<string> FindDifferences(string expectedXml, string actualXml)
+        {
+            XmlDocument expected = new XmlDocument();
+            expected.LoadXml(expectedXml);
+
+            XmlDocument actual = new XmlDocument();
+            actual.LoadXml(actualXml);
+
+            XmlNodeList expectedNodes = expected.DocumentElement.ChildNodes;
+            XmlNodeList actualNodes = actual.DocumentElement.ChildNodes;
+
+            List<string> differences = new List<string>();
+
+            for (int i = 0; i < Math.Max(expectedNodes.Count, actualNodes.Count); i++)
+            {
+                // A side that has run out of children counts as a difference too.
+                string before = i < expectedNodes.Count ? expectedNodes[i].OuterXml : "nothing";
+                string after = i < actualNodes.Count ? actualNodes[i].OuterXml : "nothing";
+
+                if (before != after)
+                {
+                    differences.Add("expected " + before + " but got " + after);
+                }
+            }
+
+            return differences;
+        }
+
     }
 }
